The upload settings load the allowed file extensions as one raw pipe-separated string, for example "jpg|png|doc|gif", but nothing in the class interprets that value. Every upload page has to split and compare it on its own. That invites inconsistent rules for letter case, stray spaces, leading dots and empty entries. A naive substring test on the raw text can also accept extensions that are not in the list.

The class that owns the setting should offer two things: the cleaned list of allowed extensions, and a simple yes/no answer for a given file name. The raw setting value must stay exactly as it is stored.

At present `getSetting` copies the `fileExt` column into the public `fileExt` field as raw text, and its own comment says so. When the setting table is empty, the field instead gets the default "jpg|png|doc|gif", extensions separated by | and written without dots. The class stops there. It holds `perFileSize`, `totalFileSize` and `fileExt` as upload settings, but it gives callers nothing to act on the extension list. Any page that accepts an upload has to work out the format by itself.

That is where mistakes come in. A quick `fileExt.Contains(ext)` against "jpg|png|doc|gif" reports "pn" or "g|p" as allowed. A case-sensitive compare rejects "Photo.JPG". A value edited by hand in the database, such as " JPG|.png||gif", would be read differently by each caller. The rules belong next to the setting they interpret, in the same class that loads it.

I want two public members. The first returns the allowed extensions as a cleaned array. It splits on |, trims each entry, strips any leading dot, lowercases the text and drops empty entries. The second takes a file name, extracts its extension and checks that extension against the cleaned list. The check takes the text after the last dot and compares it case-insensitively. Because it matches whole entries, no substring match can slip through. System.Linq is already imported, so Select, Where, ToArray and Enumerable.Contains are available without a new using.

I considered other approaches. Parsing `fileExt` into an array inside `getSetting` would change what the public field holds. The test code asserts `page.fileExt` equals "png" and "jpg|png|doc|gif", so the raw string must stay exactly as read. I also considered Path.GetExtension, but it brings in System.IO and returns the extension with its dot, which would need stripping again. A LastIndexOf on '.' is enough here. It treats a name with no dot, or one ending in a dot, as having no extension.

Several edge cases need handling. After a failed settings query on a fresh instance, `fileExt` stays null. The list method must then return an empty array rather than throw, and the check then rejects every file. A DBNull column reaches the field as "". Splitting "" gives one empty entry, which the filter removes, so the outcome is the same: nothing is allowed. A null or empty file name is rejected outright. A name such as "archive.tar.gz" is judged by "gz" only, which matches how the setting stores single extensions.

Here are two example inputs with the default list "jpg|png|doc|gif". Today, "Photo.JPG" has no answer from the class at all, and a caller doing a case-sensitive substring check would reject it. With the new members the extension becomes "jpg" and the check returns true. "report.pdf" gives "pdf", which is not in the list, so it returns false. "photo" and "photo." both return false. A stored value of " JPG|.png||gif" produces the list jpg, png and gif.

Several comments need updating. The field comment for `fileExt` should describe the format: pipe-separated and without dots. The comment in `getSetting` that says the value is stored without splitting is still true, but it should point to where the splitting now happens. Nothing else in the class changes. The list methods, `getAnnounce`, the defaults and the error handling stay as they are. Existing callers compile and get the same results.

A test should cover the following. With an empty setting table, "a.JPG" and "b.gif" are allowed and "c.pdf", "d" and "e." are not. With a stored value that has spaces, dots and an empty entry, the list comes out clean and in order. A value containing "png" must not make "pn" acceptable. Finally, a null `fileExt` must yield an empty list and a false result, not an exception.

@@ -50,7 +50,8 @@
     public int  perFileSize;
     //每个上传目录总共大小
     public  int totalFileSize;
-    //文件后缀名
+    //文件后缀名（以|分隔，不带点，例如 jpg|png）
+    // Kept as the raw setting text. Use getFileExtList or isAllowedFileExt to interpret it.
     public   string fileExt;
     //博客标题
     public string   blogTitle;
@@ -69,6 +70,21 @@
         // into &#39;. This matters because several attributes below are wrapped in single quotes,
         // such as title='...' and href='...'. For example, it's becomes it&#39;s.
         return HttpUtility.HtmlEncode(s).Replace("'", "&#39;");
+    }
+    //取得允许上传的后缀名列表
+    public string[] getFileExtList()
+    {
+        // Splits fileExt on |, trims each entry, drops a leading dot and empty entries, and lowers
+        // the case, so " JPG|.png||gif" gives jpg, png and gif. A null fileExt, which is what a
+        // new instance keeps after a failed settings query, gives an empty array.
+        if (fileExt == null)
+        {
+            return new string[0];
+        }
+        return fileExt.Split('|')
+            .Select(e => e.Trim().TrimStart('.').ToLowerInvariant())
+            .Where(e => e.Length > 0)
+            .ToArray();
     }
     //取得前台显示信息
     public void  getSetting()
@@ -115,7 +131,8 @@
 needcheck=Convert.ToInt32(dr["needcheck"].ToString());
  perFileSize=Convert.ToInt32(dr["perFileSize"].ToString());
  totalFileSize=Convert.ToInt32(dr["totalFileSize"].ToString());
- // Stored as the raw text, with no splitting. The default below shows the pipe-separated form.
+ // Stored as the raw text, with no splitting. The default below shows the pipe-separated form;
+ // getFileExtList and isAllowedFileExt do the splitting when the list is needed.
  fileExt=dr["fileExt"].ToString();
  blogTitle = dr["blogTitle"].ToString();
             }
@@ -149,6 +166,24 @@
             // try.
             con.Close();
         }
+    }
+    //判断文件后缀名是否允许上传
+    public bool isAllowedFileExt(string fileName)
+    {
+        // Takes the text after the last dot of fileName and compares it, ignoring case, with the
+        // whole entries of getFileExtList. With the default list "photo.JPG" is allowed, while
+        // "report.pdf", "photo", "photo." and a null or empty name are not.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0 || dot == fileName.Length - 1)
+        {
+            return false;
+        }
+        string ext = fileName.Substring(dot + 1).Trim().ToLowerInvariant();
+        return getFileExtList().Contains(ext);
     }
 
     /// <summary>
